When the final classification is written into the race order, a car whose finishing position is 0 or beyond the end of the order gets no place. If two cars report the same position, only the later one remains. Anyone walking the race order then misses a driver who took part.

Please offer a way, off by default, to keep such drivers in the race order by giving them the places left free, from the front. Cars with a usable position must keep it, and reported positions must not be rewritten. Existing callers should see exactly today's behaviour.

The race order is emptied at the start of Update and then filled one car at a time. A car is written to `result.Position - 1` only when its position is at least 1 and no greater than the length of `telemetry.RaceOrder`. There is no other branch, so a car that fails that test is not put anywhere in the order. The comment there says as much: a position of 0 or beyond the array is not placed.

There is a second, quieter way to lose a driver. The write to the array is unconditional once the range test passes, so if two slots carry the same position, the later one replaces the earlier one. The earlier driver is then absent from the order, while the place it might have filled stays null because of the clearing at the top. I treat both cases as one need, since the outcome is the same for anyone reading the order: a driver who was in the classification is missing from it.

Take four cars with positions 1, 2, 2 and 4, and an order with at least four places. Today index 0 holds the first car, index 1 holds the third car, index 2 is null and index 3 holds the fourth car; the second car is gone. With the option on, the second car is remembered when the third replaces it, and it then goes to the first free place, index 2. The other three stay exactly where they are.

Now take three cars with positions 1, 0 and 2. Today index 0 holds the first car, index 1 holds the third, and the second is in no place. With the option on, the second car fails the range test, is set aside, and lands at index 2 once the loop is done. With the option off, both examples give what they give now, because the set-aside list is collected but never used.

I want this to be opt-in. Some reader may rely on a null place, or on a car without a usable position being absent, and I can't rule that out from here. The data manager builds this packet object once with no arguments, then calls `Populate(r)` and `Update(_telemetry)`, so a settable property with a default of false fits: construction and both calls keep compiling and keep their results, and whoever wants the fuller order can set the property on the object they already hold. An extra argument on Update would also work, but this is a standing preference of the owner and not something that varies from packet to packet.

The leftovers have to wait until every counted car has been handled. If I gave a car with position 0 the first free index as soon as I met it, it could sit in a place that a later slot legitimately claims, and the later one would push it out again. Collecting first and filling afterwards means a usable position always wins over a leftover. It also means that the contest between two equal positions ends the same way with the option on or off: the later slot holds the place.

For where the leftovers go, I considered appending them after the last occupied index. That reads naturally for cars without a position, but it handles the duplicate case badly, because the gap next to the contested place would stay empty while the displaced driver went to the back. It could also run out of room when the last index is taken although earlier ones are free. Filling from the front covers both situations with one rule. The cost is that a leftover can end up ahead of a placed car when the reported positions have a gap, which the property's documentation should state.

I leave the driver's own position value as the packet gives it. Setting it to match the filled place would turn a guess into a reported result, and a reader could no longer tell a real third place from a leftover. So with the option on, a driver's index in the order and its `CurrentPosition` may disagree, and the comment on the property has to say so. The comment about null places also needs rewording, since a place that no car claimed by position may now be filled.

The fill itself needs a bound. It moves one index forward through the array, skipping occupied places, and stops if it reaches the end. If there are more leftovers than free places, the remaining ones stay out, as they do now, and nothing indexes past the array. Because the index never moves back, the leftovers keep the sequence in which they lost out.

A test should pin the two examples above with the option on and off, checking the indices and that `CurrentPosition` is still 0 for the car that reported 0. It should add a position beyond the array length, which must behave like 0, and a classification with clean, distinct positions, where both settings must give the same order. A case with two leftovers would fix their sequence.

@@ -3,9 +3,11 @@
  * telemetry drivers and the race order. Populate reads the car count and then every slot, because
  * the packet size is fixed. Update rebuilds RaceOrder from scratch. It fetches or creates the
  * driver for each counted slot, sets that driver's final and grid positions and result, and places
- * the driver by finishing position.
+ * the driver by finishing position. With KeepUnplacedDrivers set, drivers that hold no place after
+ * that are given the free places, front to back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelemetryEngine.Telemetry;
 
@@ -30,6 +32,15 @@
         /// </summary>
         byte m_numCars;             // Number of cars in the final classification
         F12023_Partial_FinalClassificationData[] m_classificationData = new F12023_Partial_FinalClassificationData[_NUM_CARS_];
+
+        /// <summary>
+        /// When true, Update also puts drivers into RaceOrder whose finishing position is 0, is
+        /// beyond the array, or is claimed by a later slot as well. They take the places left
+        /// free, front to back, so one can stand ahead of a placed driver if the positions have a
+        /// gap. Their CurrentPosition keeps the value from the packet and may not match the place.
+        /// When false, the default, such drivers are left out of RaceOrder.
+        /// </summary>
+        public bool KeepUnplacedDrivers { get; set; }
 
         public F12023_Packet_FinalClassification()
         {
@@ -56,9 +67,12 @@
 
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
-            // Cleared so positions left by earlier lap data do not linger; places with no
-            // classified car stay null.
+            // Cleared so positions left by earlier lap data do not linger; places that no driver
+            // is given below stay null.
             Array.Clear(telemetry.RaceOrder, 0, telemetry.RaceOrder.Length);
+
+            // Drivers without a place of their own, in the order in which they missed or lost it.
+            var unplaced = new List<Driver>();
 
             // Bounded by both the count and the slot count, so a count above the slot count cannot
             // index past the array.
@@ -81,15 +95,54 @@
                     telemetry.SessionInfo.RaceState = result.RaceState;
                 }
 
-                // Position 1 goes to index 0; a position of 0 or beyond the array is not placed.
+                // Position 1 goes to index 0; a position of 0 or beyond the array names no place.
                 if (result.Position >= 1 && result.Position <= telemetry.RaceOrder.Length)
                 {
-                    telemetry.RaceOrder[result.Position - 1] = driver;
+                    var place = result.Position - 1;
+                    // If two slots name the same position, the later one holds the place.
+                    if (telemetry.RaceOrder[place] != null)
+                    {
+                        unplaced.Add(telemetry.RaceOrder[place]);
+                    }
+                    telemetry.RaceOrder[place] = driver;
                 }
+                else
+                {
+                    unplaced.Add(driver);
+                }
+            }
+
+            // Only after the loop, so a free place is never taken from a slot that names it.
+            if (KeepUnplacedDrivers)
+            {
+                FillFreePlaces(telemetry, unplaced);
             }
 
             // One classified car, such as a solo session, gives false.
             telemetry.HasOpponentResults = m_numCars > 1;
+        }
+
+        /// <summary>
+        /// Puts the given drivers, in their order, into the null places of RaceOrder from the
+        /// front. Drivers that find no free place are left out.
+        /// </summary>
+        static void FillFreePlaces(TelemetryEngine.Telemetry.Telemetry telemetry, List<Driver> unplaced)
+        {
+            int place = 0;
+            foreach (Driver driver in unplaced)
+            {
+                while (place < telemetry.RaceOrder.Length && telemetry.RaceOrder[place] != null)
+                {
+                    place++;
+                }
+
+                if (place >= telemetry.RaceOrder.Length)
+                {
+                    return;
+                }
+
+                telemetry.RaceOrder[place] = driver;
+            }
         }
 
         void DebugOutput(string message)
